The register-tool tests mostly check only one of the two cards. Some calls that take a card handle are tried on card 0 alone and others on card 1 alone. Calls that take no handle, such as power-on, FIFO clearing, chip initialisation and PCIe initialisation, are checked on a single card too. A tool that served only that card would still pass. Please make these tests cover both cards, including that data written to one card does not show up on the other. Every existing check must stay, and the tool itself must not change.

The weakness is which card each test looks at. FpgaRegistersReadBackWhatWasWritten writes 0x5A5A through Handle(1) and expects 0 from Handle(0). The AD5560 test and the alarm test use Handle(0) only, and the DMA test uses Handle(1) only. Each choice makes sense alone, but together they leave roughly half of the behaviour unchecked, and which half depends on the test.

The gap matters most for the calls that take no handle. DPSPowerOn, ClearSubRegisterReadFIFO, InitialChipRegister and InitPCIERegister give the caller no way to pick a card, so the natural reading is that each one serves every card. The power-on assertion reads 0x508 and 0x524 on card 1 only, the FIFO test loads and reads card 0 only, the chip test zeroes and reads card 1 only, and the PCIe test touches card 0 only. A loop that stopped after the first card, or that started at the second, could slip through whichever test looked at the other one.

Take the FIFO test with a tool that clears card 0 and ignores card 1. Today 0x30 is loaded on card 0, 0x3C reads 0, the call runs, 0x3C reads 1, and the test passes. Once both cards are loaded, the final comparison sees 1 and 0 where it wants 1 and 1, and the test fails. That is the mistake I want these tests to catch.

Power-on is the mirror image. If only card 1 were switched back on, the present assertion would compare 0xFF and 1 with 0xFF and 1 and be satisfied. With all four registers read in the order card 0, then card 1, the same faulty tool gives 0, 0, 0xFF, 1 against an expected 0xFF, 1, 0xFF, 1. The zeros come from the power-off just before it, so the assertion really does show that the enables were written back.

I treat the two kinds of call differently. For a call that takes a handle, the test becomes a theory with one case per card, since each case is a complete scenario and a failure then names the card. For a call without a handle, I prepare both cards and make a single call. A theory that prepared one card at a time would be weaker there, because it would miss a tool that stops after the first card that has work to do.

I considered looping over the cards inside each fact. It would take fewer attributes, but a failure on card 0 would hide the result for card 1, and the message would not say which card was at fault. Theory and InlineData come from the same Xunit namespace as Fact, so no new import or helper is needed. With exactly two cards, 1 - card names the other one plainly enough.

For the FPGA test, the card 1 case does exactly what the fact does now: 0x5A5A on card 1 and 0 on card 0. The card 0 case swaps the roles. It relies on 0x100 of card 1 starting at 0, and on each case starting from fresh card state. The base class probably sets that up for every test, since the tests already change registers freely without putting them back.

The AD5560 test has no isolation check at all today, so I add one. After 0xBEEF is written to register 5 of channel 3 and read back, the same register on the other card must not hold 0xBEEF. I ask for inequality and not for a particular value, because nothing in this test states what register 5 holds by default. The check for 0x6200 at index 10 now applies to card 1 as well, and that is probably safe because the chip test already expects 0x6200 in register 0x0B there.

The rejection of channel 9 goes into the same theory, so both handles must produce the message. I keep its wording exactly as it stands, including the stated range of 0 to 31, which is odd for a rejected 9 but is not what this work is about. It does persuade me not to sweep over channels: the range in the message is clearly no guide to which channels are accepted, so I stay with channels 3 and 6, which the tests already use.

PCIe initialisation holds two scenarios in one fact, and I separate them. The success part clears 0x720 on both cards, calls InitPCIERegister once and wants 1 in 0x720 and 0x10 of each. The failure part becomes a theory, because clearing 0x724 on both cards at once would not tell me whether either one alone is enough to raise SITEException. With 0x724 cleared on card 1 only, a tool that watches card 0 alone would return normally, and Assert.Throws would catch it.

In the failure theory I keep a successful call before 0x724 is cleared. That is the order the present fact has, and it shows that the exception comes from the cleared register and not from the state the test starts in. The cost is that the failing path runs twice instead of once. If the tool waits for a timeout before it throws, which is likely given that the test's name speaks of waiting, the suite gets a little slower, and I accept that.

For DMA I want isolation as well, and reading zeros from the other card would be the obvious check. It would depend on the memory being empty at the start of each case, which I have less reason to assume than for registers. So I write 7, 8, 9 to the other card at the same address 0x1000 after the first write. If the cards shared memory, the read from 0x1004 would give 8, 9, 0 instead of 2, 0xFFFFFFFF, 0, and the test would fail at once. Reading the other card back must then give 7, 8, 9, in a separate list that starts as null, so nothing depends on how DMARead treats a list that already has entries.

The file part of the DMA test already puts the handle into the file name, so the two cases write to different paths as long as the handles differ. I only pass the handle of the case's card there. The big-endian bytes and the comparison with the read-back copy then apply to each card without further work.

The header comment says each test acts on Handle(0) or Handle(1), which stops being accurate, so I reword it to state the rule: once per card for calls with a handle, both cards at once for calls without. What remains to be confirmed is that the tool really does serve both cards everywhere. I expect so from the missing handle parameters, but if a new case fails, I would look at the tool first and not narrow the test again.

@@ -1,9 +1,10 @@
 /*
  * Tests of VerifyCode, the register-level tool. They cover raw FPGA and AD5560 reads and writes
  * through a card handle, card discovery with InitializeGtPhy, power switching, FIFO clearing, chip
- * and PCIe initialisation, file length and DMA transfers. Each test acts on Handle(0) or
- * Handle(1), the cards in slots 1.5 and 1.6, and checks results through the same register helpers
- * and Log as the output tests.
+ * and PCIe initialisation, file length and DMA transfers. The card tests cover both Handle(0) and
+ * Handle(1), the cards in slots 1.5 and 1.6: a call that takes a handle is tried once per card,
+ * and a call without one has to serve both cards at once. Results are checked through the same
+ * register helpers and Log as the output tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,44 +19,54 @@
 {
     public class RegisterToolTests : DriverTest
     {
-        [Fact]
-        public void FpgaRegistersReadBackWhatWasWritten()
-        {
-            // The value written at 0x100 on card 1 reads back there, while card 0 still reads 0,
-            // so registers are kept per card.
-            VerifyCode.WritePCIERegister(Handle(1), 0x100, 0x5A5A);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FpgaRegistersReadBackWhatWasWritten(int card)
+        {
+            // The value written at 0x100 on one card reads back there, while the other card still
+            // reads 0, so registers are kept per card.
+            VerifyCode.WritePCIERegister(Handle(card), 0x100, 0x5A5A);
             int value;
-            VerifyCode.ReadPCIERegister(Handle(1), 0x100, out value);
+            VerifyCode.ReadPCIERegister(Handle(card), 0x100, out value);
             Assert.Equal(0x5A5A, value);
-            VerifyCode.ReadPCIERegister(Handle(0), 0x100, out value);
+            VerifyCode.ReadPCIERegister(Handle(1 - card), 0x100, out value);
             Assert.Equal(0, value);
         }
 
-        [Fact]
-        public void Ad5560RegistersOfOneChannelReadBackWhatWasWritten()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Ad5560RegistersOfOneChannelReadBackWhatWasWritten(int card)
+        {
+            VerifyCode.WriteDPSRegister(Handle(card), 3, 5, 0xBEEF);
+            int value;
+            VerifyCode.ReadDPSRegister(Handle(card), 3, 5, out value);
+            Assert.Equal(0xBEEF, value);
+            // The same register of the same channel on the other card is left alone.
+            VerifyCode.ReadDPSRegister(Handle(1 - card), 3, 5, out value);
+            Assert.NotEqual(0xBEEF, value);
+
             // The per-channel read gives 43 registers with register n at index n - 1. Register 5
             // is at index 4, and register 0x0B, which holds 0x6200 here, is at index 10.
-            VerifyCode.WriteDPSRegister(Handle(0), 3, 5, 0xBEEF);
-            int value;
-            VerifyCode.ReadDPSRegister(Handle(0), 3, 5, out value);
-            Assert.Equal(0xBEEF, value);
             List<int> registers;
-            VerifyCode.ReadDPSRegisterPerChannel(Handle(0), 3, out registers);
+            VerifyCode.ReadDPSRegisterPerChannel(Handle(card), 3, out registers);
             Assert.Equal(43, registers.Count);
             Assert.Equal(0xBEEF, registers[4]);
             Assert.Equal(0x6200, registers[10]);
 
             // Channel 9 is rejected with the message below.
-            VerifyCode.WriteDPSRegister(Handle(0), 9, 5, 1);
+            VerifyCode.WriteDPSRegister(Handle(card), 9, 5, 1);
             Assert.Contains("The channel no 9 is out of range. The legal range is 0 to 31.", Log);
         }
 
-        [Fact]
-        public void GetAlarmInformationGivesThirtyTwoClearWords()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GetAlarmInformationGivesThirtyTwoClearWords(int card)
         {
             int[] alarms;
-            VerifyCode.GetAlarmInformation(Handle(0), out alarms);
+            VerifyCode.GetAlarmInformation(Handle(card), out alarms);
             Assert.Equal(new int[32], alarms);
         }
 
@@ -99,41 +110,56 @@
             Assert.Contains("Card 1.5 is not powered on or not initialized.", Log);
 
             VerifyCode.DPSPowerOn();
-            Assert.Equal(new[] { 0xFF, 1 }, new[] { Fpga(1, 0x508), Fpga(1, 0x524) });
+            Assert.Equal(new[] { 0xFF, 1, 0xFF, 1 }, new[] { Fpga(0, 0x508), Fpga(0, 0x524), Fpga(1, 0x508), Fpga(1, 0x524) });
         }
 
         [Fact]
         public void ClearSubRegisterReadFifoEmptiesTheAd5560Fifo()
         {
-            // 0x30 is loaded with bit 31, bit 23 and the value 5 from bit 16 up; 0x3C reads 0
-            // before the clear and 1 after it.
-            SetFpga(0, 0x30, unchecked((int)0x80000000) | 1 << 23 | 5 << 16);
-            Assert.Equal(0, Fpga(0, 0x3C));
+            // 0x30 of both cards is loaded with bit 31, bit 23 and the value 5 from bit 16 up. One
+            // call clears both, so 0x3C of each card reads 0 before the clear and 1 after it.
+            const int loaded = unchecked((int)0x80000000) | 1 << 23 | 5 << 16;
+            SetFpga(0, 0x30, loaded);
+            SetFpga(1, 0x30, loaded);
+            Assert.Equal(new[] { 0, 0 }, new[] { Fpga(0, 0x3C), Fpga(1, 0x3C) });
             VerifyCode.ClearSubRegisterReadFIFO();
-            Assert.Equal(1, Fpga(0, 0x3C));
+            Assert.Equal(new[] { 1, 1 }, new[] { Fpga(0, 0x3C), Fpga(1, 0x3C) });
         }
 
         [Fact]
         public void InitialChipRegisterWritesTheTrimCodes()
         {
-            // Zeroing register 0x0B of chip 6 on card 1 first shows that InitialChipRegister
-            // itself writes 0x6200 there.
+            // Zeroing register 0x0B of chip 6 on both cards first shows that InitialChipRegister
+            // itself writes 0x6200 there, on each card in the one call.
+            VerifyCode.WriteDPSRegister(Handle(0), 6, 0x0B, 0);
             VerifyCode.WriteDPSRegister(Handle(1), 6, 0x0B, 0);
             VerifyCode.InitialChipRegister();
+            Assert.Equal(0x6200, Ad5560(0, 6, 0x0B));
             Assert.Equal(0x6200, Ad5560(1, 6, 0x0B));
         }
 
         [Fact]
         public void InitPcieRegisterReloadsTheCalibrationAndWaitsForIt()
         {
-            // With 0x720 cleared, InitPCIERegister sets it and 0x10 to 1. Clearing 0x724 instead
-            // makes the call throw SITEException.
+            // With 0x720 cleared on both cards, one InitPCIERegister sets it and 0x10 to 1 on each.
             SetFpga(0, 0x720, 0);
+            SetFpga(1, 0x720, 0);
             VerifyCode.InitPCIERegister();
             Assert.Equal(1, Fpga(0, 0x720));
             Assert.Equal(1, Fpga(0, 0x10));
-
-            SetFpga(0, 0x724, 0);
+            Assert.Equal(1, Fpga(1, 0x720));
+            Assert.Equal(1, Fpga(1, 0x10));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void InitPcieRegisterThrowsWhenEitherCardFails(int card)
+        {
+            // The first call succeeds. Clearing 0x724 on one card alone, whichever it is, then
+            // makes the next call throw SITEException.
+            VerifyCode.InitPCIERegister();
+            SetFpga(card, 0x724, 0);
             Assert.Throws<SITEException>(() => VerifyCode.InitPCIERegister());
         }
 
@@ -155,21 +181,28 @@
             Assert.Contains("FileNotFoundException", Log);
         }
 
-        [Fact]
-        public void DmaReadGivesBackWhatDmaWriteStored()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DmaReadGivesBackWhatDmaWriteStored(int card)
         {
             // Addresses count bytes and each word is four bytes. Reading three words from 0x1004
-            // returns the second and third written words, then 0 past the end.
-            VerifyCode.DMAWrite(Handle(1), 0x1000, new List<uint> { 1, 2, 0xFFFFFFFF });
+            // returns the second and third written words, then 0 past the end. The other card is
+            // written at the same address afterwards, and each card keeps its own words.
+            VerifyCode.DMAWrite(Handle(card), 0x1000, new List<uint> { 1, 2, 0xFFFFFFFF });
+            VerifyCode.DMAWrite(Handle(1 - card), 0x1000, new List<uint> { 7, 8, 9 });
             List<uint> data = null;
-            VerifyCode.DMARead(Handle(1), 0x1004, ref data, 3);
+            VerifyCode.DMARead(Handle(card), 0x1004, ref data, 3);
             Assert.Equal(new uint[] { 2, 0xFFFFFFFF, 0 }, data);
-
-            string file = Path.Combine(Path.GetTempPath(), "dps8-dma-" + Handle(1) + ".bin");
+            List<uint> otherData = null;
+            VerifyCode.DMARead(Handle(1 - card), 0x1000, ref otherData, 3);
+            Assert.Equal(new uint[] { 7, 8, 9 }, otherData);
+
+            string file = Path.Combine(Path.GetTempPath(), "dps8-dma-" + Handle(card) + ".bin");
             // DmaHelper writes each word big-endian to the given file, so 0x01020304 becomes 1, 2,
             // 3, 4. A read-back copy named with 'RB' before the extension must match it byte for
             // byte.
-            DmaTransfer.DmaHelper.DmaWrite((uint)Handle(1), 0x2000, new List<uint> { 1, 0x01020304 }, file);
+            DmaTransfer.DmaHelper.DmaWrite((uint)Handle(card), 0x2000, new List<uint> { 1, 0x01020304 }, file);
             Assert.Equal(new byte[] { 0, 0, 0, 1, 1, 2, 3, 4 }, File.ReadAllBytes(file));
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.ChangeExtension(file, null) + "RB.bin"));
             File.Delete(file);
